The UI framework tests check only that things happen: a click on a button is counted, a drag scrolls a list by one fixed distance, an animation completes after enough frames. A framework that raised clicks anywhere on the screen, scrolled controls that have scrolling turned off, or finished animations at once would still pass. Please cover the other side of each behaviour too, and check scrolling over more than one drag distance. Clicks, drags and runs of frames should be easy to express in a test. The existing checks must stay as strict as they are.

The three behaviours tested here each have a single positive check. A press and release at (120, 110) must give one click, a drag from y 150 to y 90 must give a scroll offset of -240, and twenty ticks must leave the animation completed. Each check is sound, but none of them says when the thing must not happen. That is the gap I want to close, because a UI framework goes wrong by reacting too much as easily as by not reacting.

The click test shows the weakness most plainly. It feeds one press and one release at a single point and expects a count of 1. If hit testing were broken so that every control received every click, the count would still be 1 and the test would still pass. Nothing in it ties the click to the place where the button is.

So I want the same button with clicks that land beside it. At 4 vixels to the pixel, a button at 400, 400 that is 200 wide and 100 high covers pixels 100 to 150 across and 100 to 125 down. I choose one point off each side: (50, 110), (250, 110), (120, 50) and (120, 200). Each is wrong on one axis only, so a check that ignores either axis, or either of its bounds, is caught by one of the cases.

I keep those points well clear of the edges on purpose. The closest is 50 pixels away. Whether a pixel exactly on the border counts as inside, or whether the framework allows some slack around a control for touch, is a decision I don't want to fix by accident in a test. A miss by 50 pixels or more should be a miss under any sensible rule.

I also think about pressing on the button and letting go somewhere else. That is a real case, but the right answer depends on how the framework and the gesture recognition treat movement between press and release, and I would have to check that first. I leave it out rather than write down a guess as a requirement.

Scrolling has two gaps. The first is that the only distance tried is 60 pixels, which gives 240 vixels. An offset that jumped by a fixed step, or was cut off at 240, would match that as well. A second distance settles it: dragging from 150 to 60 is 90 pixels, so the offset has to be -360. The list holds 3000 vixels of content in an 800-vixel view, which leaves 2200 to scroll, so neither case comes near the end.

The second gap is that scrolling is never tried while it is off. The list sets IsVerticalScrollEnabled to true, and no check shows that the setting matters. I add a panel of the same size with the same 3000 vixels of content and the flag set to false, then drag it the same way. Its offset must stay at Vector2.Zero. Keeping the overflowing content matters, because otherwise the panel could stay put simply for having nowhere to go.

I set the flag to false explicitly instead of relying on the default. The test is about what the setting does, and what a new control starts with is a separate question. Comparing the whole vector also means that a sideways shift during a vertical drag would be noticed, which the Y-only comparison in the list test doesn't look at.

For animations, the current test looks once, after twenty ticks or 320 ms, and finds the group completed. A group that completed on its first tick, or as soon as its shorter member ended, would look no different at that point. The useful moment is between the two ends. With members of 100 ms and 200 ms, nine ticks make 144 ms, where the short one is over and the long one isn't, so the count of Complete events must still be 0.

From there I run eleven more ticks, reaching the same 320 ms, and expect exactly one completion. Twenty further ticks must leave it at one. Counting instead of setting a flag is what makes that last part possible, since a bool that is set twice reads the same as one set once. I don't check the position halfway through, because that would depend on the easing curve, and the easing isn't what this test is for.

Writing these cases with raw Mouse calls would repeat the press and release pairs and the step lists over and over, and the tests would be harder to read than the behaviour they describe. I therefore put three small helpers next to Tick. Click presses and releases at one point, DragUp moves from one height to another with the button down, and RunFrames ticks a given number of times. All of them go through Mouse and Tick, so the frame counter keeps advancing as it does today.

DragUp has to reproduce the present gesture exactly, or the existing check would quietly become a different one. The frames today are pressed at 150, 120 and 90, then released at 90. Going down in steps of 30 while above the target, then pressing and releasing at the target, gives that same sequence for 150 to 90. For 150 to 60 it gives pressed frames at 150, 120, 90 and 60, then the release at 60. Releasing where the last step ended keeps the final frame from adding any distance.

The alternative would be to give Mouse and Tick extra optional parameters. I prefer separate helpers because one Mouse call means one frame, and the comment at the top relies on that when it says time grows by 16 ms per call. The same comment needs a sentence saying what the new helpers are made of, so the account of how time moves stays complete.

The existing assertions keep their values: one click at (120, 110), -240 for the 60-pixel drag, and a completed group with the offset at (50, 0) after twenty ticks. The list test becomes a theory so that both distances share its setup. What the new cases should pin down is narrow: clicks off the button count 0, disabled scrolling stays at zero, and completion comes once and not before the longest animation is over. If one of them fails, I would look at the framework before relaxing the case.

@@ -3,7 +3,8 @@
  * a fresh TestGame, a ScreenManager with an 800x480 resolution and one ControlBasedScreen. Mouse
  * feeds a MouseState into a shared InputState and hands it to the screen. Tick calls the screen's
  * Update. Both advance one frame counter, so time grows by 16 ms per call and the input and update
- * times stay ordered.
+ * times stay ordered. Click and DragUp are made of Mouse calls and RunFrames is made of Tick calls,
+ * so they advance the same counter.
  */
 using System;
 using System.Collections.Generic;
@@ -73,14 +74,33 @@
             int clicks = 0;
             button.Clicked += (s, e) => clicks++;
 
-            Mouse(120, 110, true);
-            Mouse(120, 110, false);
+            Click(120, 110);
 
             Assert.Equal(1, clicks);
         }
 
-        [Fact]
-        public void MouseDragScrollsAScrollableControl()
+        [Theory]
+        [InlineData(50, 110)]
+        [InlineData(250, 110)]
+        [InlineData(120, 50)]
+        [InlineData(120, 200)]
+        public void MouseClickBesideAButtonDoesNotRaiseClicked(int x, int y)
+        {
+            // The button covers pixels 100 to 150 across and 100 to 125 down. Each point misses it
+            // on one side only, and by a clear distance.
+            var button = new Control(_screen) { RelativePositionInVixels = new Vector2(400, 400), WidthInVixels = 200, HeightInVixels = 100 };
+            int clicks = 0;
+            button.Clicked += (s, e) => clicks++;
+
+            Click(x, y);
+
+            Assert.Equal(0, clicks);
+        }
+
+        [Theory]
+        [InlineData(90, -240f)]
+        [InlineData(60, -360f)]
+        public void MouseDragScrollsAScrollableControl(int toY, float scrollInVixels)
         {
             // 3000 vixels of content in an 800-vixel view leave room to scroll down.
             var list = new Control(_screen)
@@ -88,15 +108,24 @@
                 WidthInVixels = 800, HeightInVixels = 800, IsVerticalScrollEnabled = true, ScrollableSizeInVixels = new Vector2(800, 3000)
             };
 
-            // Three pressed frames move from y 150 to y 90, a 60-pixel drag upward, and the
-            // release ends it.
-            Mouse(100, 150, true);
-            Mouse(100, 120, true);
-            Mouse(100, 90, true);
-            Mouse(100, 90, false);
-
-            // 60 pixels up are 240 vixels of scroll.
-            Assert.Equal(-240, list.ScrollOffsetInVixels.Y);
+            DragUp(100, 150, toY);
+
+            // 60 pixels up are 240 vixels of scroll, 90 pixels are 360.
+            Assert.Equal(scrollInVixels, list.ScrollOffsetInVixels.Y);
+        }
+
+        [Fact]
+        public void MouseDragDoesNotScrollAControlWithScrollingDisabled()
+        {
+            // The content overflows the view, so only the disabled scrolling keeps it in place.
+            var panel = new Control(_screen)
+            {
+                WidthInVixels = 800, HeightInVixels = 800, IsVerticalScrollEnabled = false, ScrollableSizeInVixels = new Vector2(800, 3000)
+            };
+
+            DragUp(100, 150, 90);
+
+            Assert.Equal(Vector2.Zero, panel.ScrollOffsetInVixels);
         }
 
         [Fact]
@@ -113,11 +142,36 @@
             group.Start();
 
             // Twenty ticks of 16 ms make 320 ms, past the 200 ms of the longer animation.
-            for (int i = 0; i < 20; i++)
-                Tick();
+            RunFrames(20);
 
             Assert.True(completed);
             Assert.Equal(new Vector2(50, 0), control.ScrollOffsetInVixels);
+        }
+
+        [Fact]
+        public void AnimationGroupCompletesOnceAndOnlyAfterItsLongestAnimation()
+        {
+            var control = new Control(_screen);
+            int completions = 0;
+            var group = new AnimationGroup
+            {
+                new ControlOpacityAnimation(control, TimeSpan.FromMilliseconds(100), 0, 1),
+                new ControlPositionAnimation(control, TimeSpan.FromMilliseconds(200), Vector2.Zero, new Vector2(50, 0))
+            };
+            group.Complete += (s, e) => completions++;
+            group.Start();
+
+            // Nine ticks make 144 ms: the 100 ms animation is over, the 200 ms one is not.
+            RunFrames(9);
+            Assert.Equal(0, completions);
+
+            // Eleven more reach 320 ms, past the end of both.
+            RunFrames(11);
+            Assert.Equal(1, completions);
+
+            // A completed group stays quiet.
+            RunFrames(20);
+            Assert.Equal(1, completions);
         }
 
         private void Mouse(int x, int y, bool leftPressed)
@@ -137,6 +191,28 @@
             _screen.Update(Time(Frame * _frame), false, false);
         }
 
+        private void Click(int x, int y)
+        {
+            Mouse(x, y, true);
+            Mouse(x, y, false);
+        }
+
+        private void DragUp(int x, int fromY, int toY)
+        {
+            // The button stays down while the mouse moves up in steps of 30 pixels. The release
+            // comes where the last step ended, so it adds no distance.
+            for (int y = fromY; y > toY; y -= 30)
+                Mouse(x, y, true);
+            Mouse(x, toY, true);
+            Mouse(x, toY, false);
+        }
+
+        private void RunFrames(int count)
+        {
+            for (int i = 0; i < count; i++)
+                Tick();
+        }
+
         private static GameTime Time(TimeSpan total)
         {
             // Each GameTime carries the total so far and an elapsed time of one 16 ms frame.
